The code that places a bone's transform under the object root is written out twice, once for System.Xml nodes and once for XmlTreeBinary nodes. A fix to one copy can easily miss the other, and the two loading paths would then pose the same character differently. Keep that rule in one place for both tree types. Bone lookup, resulting poses, traversal and errors must stay as they are.

Both SetLocalTransform overloads finish in the same way. They read the bone's name attribute, look the transform up with UnityUtil.FindChildRecur from objRoot, and, if it is found, write localScale, localRotation and localPosition. They then recurse into child nodes named "Bone". Apart from the node type in the foreach, the two endings match word for word. Nothing is wrong with the results today. The weakness is that the rule for finding and posing a bone lives in two bodies that have to be kept in step by hand.

The lookup and the three assignments never touch a node: they need only a string, two Vector3 values and a Quaternion. That makes them the natural part to share, so I move them into one private method, ApplyLocalTransform, and let each overload pass in the name and the values it has already gathered. The recursion stays where it is, because each loop is typed to its own node class and has to call its own overload. I considered merging the overloads completely, through a common node abstraction or by converting one tree into the other. XmlNode belongs to the framework, though, so that would take a wrapper or delegates, which is more machinery than the repetition costs.

Order is what I have to watch. The name attribute is still read before the lookup and before any child is visited, since it is evaluated as the argument of the call. A bone without that attribute therefore still fails at the same point, before anything is written for it or its children. The parent is still posed before its child bones. A name with no matching transform must not end the traversal either: the null check now sits inside the helper, which simply does nothing, and the caller carries on to its foreach.

Take a bone "Arm" that exists under objRoot, with scaling (1, 1, 1), an identity rotation and trans (0, 2, 0). At present either overload sets localPosition to (0, 2, 0), localScale to (1, 1, 1) and localRotation to identity, and through the helper the same three values land on the same transform. Now take "Ghost", which has no transform, with a child bone "Arm". Today the lookup gives null, "Ghost" is skipped and "Arm" is still posed. Afterwards the helper leaves "Ghost" alone, returns, and the loop reaches "Arm" just the same.

ClipActor, ClipCaption, ClipRoomObject and ClipSmallObject all derive from ClipObject, so I keep the helper private and leave the existing signatures alone; no subclass has anything to adapt. A useful test would build a small hierarchy, feed equivalent trees through both node types and compare the local scale, rotation and position of every transform. It should include an unmatched parent with a matched child, because that is the case a careless extraction would break.

@@ -358,7 +358,22 @@
                 }
             }
 
-            string boneName = node.Attributes["name"].Value;
+            ApplyLocalTransform(node.Attributes["name"].Value, scaling, rotation, trans);
+            foreach (XmlNode nodeChild in node.ChildNodes)
+            {
+                if (nodeChild.Name == "Bone")
+                {
+                    SetLocalTransform(nodeChild);
+                }
+            }
+        }
+        /// <summary>
+        /// Shared by both SetLocalTransform overloads. Writes the given scale, rotation and
+        /// position to the transform named boneName under objRoot, and does nothing when there is
+        /// no such transform.
+        /// </summary>
+        private void ApplyLocalTransform(string boneName, Vector3 scaling, Quaternion rotation, Vector3 trans)
+        {
             Transform transSkin = UnityUtil.FindChildRecur(objRoot.transform, boneName);
             if (transSkin != null)
             {
@@ -366,13 +381,6 @@
                 transSkin.localRotation = rotation;
                 transSkin.localPosition = trans;
             }
-            foreach (XmlNode nodeChild in node.ChildNodes)
-            {
-                if (nodeChild.Name == "Bone")
-                {
-                    SetLocalTransform(nodeChild);
-                }
-            }
         }
         protected void SetLocalTransformRoot(XmlTreeBinary.Node nodeCharRoot)
         {
@@ -413,14 +421,7 @@
                 }
             }
 
-            string boneName = node.Attributes["name"].Value;
-            Transform transSkin = UnityUtil.FindChildRecur(objRoot.transform, boneName);
-            if (transSkin != null)
-            {
-                transSkin.localScale = scaling;
-                transSkin.localRotation = rotation;
-                transSkin.localPosition = trans;
-            }
+            ApplyLocalTransform(node.Attributes["name"].Value, scaling, rotation, trans);
             foreach (XmlTreeBinary.Node nodeChild in node.ChildNodes)
             {
                 if (nodeChild.Name == "Bone")
